Selecting grid rows for a tree node covers only its direct children, so a nested subassembly has to be handled one node at a time. Holding Shift while using this command should select rows for everything below the node. Without Shift it should work as it does now.

SelectGridRowsForNodes takes the selected node, enumerates its child nodes and looks up a row for each one under the child's name. It goes no deeper, as its own summary says. To pick every row beneath an assembly with several levels, the user has to repeat the command on each nested node. Earlier selections are kept, so that does work, but it is tedious and a branch is easily missed.

I want the wider reach to be opt-in, because taking direct children only is a useful result in its own right. Reading the Shift key when the handler runs gives that choice without another menu entry or stored setting. The loop has to call itself for deeper levels, so I move it into a helper that takes a parent node and a flag, and the handler only decides the flag. Calling the handler itself recursively would not work, since it always starts from the tree's selected node.

The place of the recursive step matters. A child without a row makes the loop move on early, and the same goes for a child whose band is hidden. If the descent came after those checks, a grouping node with no row would hide all its mapped descendants. I therefore descend first and check the child's own row afterwards. A leaf has no children, so the recursion stops there.

Take a selected node Root with child Sub, which in turn holds Part, all with visible rows. Today the command selects the row for Sub and leaves Part alone. Afterwards, it does the same without Shift, and with Shift it selects both Part and Sub. If Sub has no row, Shift still selects Part. A test should pin down those three cases, plus a hidden Sub row staying unselected. If the command is bound to a shortcut that itself contains Shift, it would always take the wide path, so that binding still has to be checked.

@@ -287,9 +287,9 @@
         }
 
         /// <summary>
-        /// Selects rows for the selected node's direct children only; grandchildren are not
-        /// visited. Children without a row, or whose band is hidden, are skipped, and earlier
-        /// selections stay.
+        /// Selects rows for the selected node's direct children, or for all of its descendants
+        /// while Shift is held. Nodes without a row, or whose band is hidden, are skipped, and
+        /// earlier selections stay.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectGridRowsForNodes(object sender, System.EventArgs e)
@@ -299,12 +299,25 @@
             {
                 return;
             }
-            System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)GetNodeEnumerator(GetChildNodes(treeNode));
+            bool includeDescendants = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            this.SelectRowsForChildNodes(treeNode, includeDescendants);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectRowsForChildNodes(System.Windows.Forms.TreeNode parentNode, bool includeDescendants)
+        {
+            System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)GetNodeEnumerator(GetChildNodes(parentNode));
             try
             {
                 while (MoveToNextItem(enumerator))
                 {
                     System.Windows.Forms.TreeNode childNode = (System.Windows.Forms.TreeNode)GetCurrentItem(enumerator);
+                    // The descent comes before the row checks, so a child that is skipped itself
+                    // does not hide its descendants.
+                    if (includeDescendants)
+                    {
+                        this.SelectRowsForChildNodes(childNode, true);
+                    }
                     System.Windows.Forms.DataGridViewRow dgRow = (System.Windows.Forms.DataGridViewRow)GetIndexedValue(this.componentMap, GetNodeName(childNode));
                     if (dgRow == null)
                     {
